The number and boolean properties on the category-selection response types read as 0 or false both when nothing ever set them and when 0 or false was really supplied. Code looking at showDraft, catId, newPublish or empty therefore cannot tell a value the response left out from a real one. Callers need a way to ask, for each int, long and bool property on Value1 and on both variants of the front data log and category suggestion types, whether it has been set. Existing property types, names, defaults and stored values must stay as they are.

These classes are passive holders: each property hands back its private field, and each setter stores what it is given. For the strings, objects and nested references that is good enough, because null already stands apart from any real value. For the int, long and bool members it loses something, because the field starts out as 0 or false and those are also perfectly ordinary values to be given.

The existing comments admit the gap. The one above _showDraft says outright that a reader cannot tell an unset flag from one explicitly set to 0, and the summary on Frontdatalog says the same of its two bools. Catsuggest is the sharpest case: its only member is empty, so a freshly constructed instance claims to be not empty although nobody has said so.

The cause is the storage type alone. A plain int field has no spare state in which to remember that nothing was written, so by the time the getter runs the information is gone. No amount of care in calling code can bring it back, which means the fix belongs in these types and not in whatever reads them.

The most direct cure would be to expose the properties as int?, long? and bool?. I reject that because it breaks callers: an expression such as an int assignment from catId would stop compiling. The types are also used beyond Value1, since elsewhere in the program a frontDataLog member is typed Frontdatalog1 and a catSuggest member is typed Catsuggest1. The public property types therefore have to stay put.

What I can change freely is the private side. Making each of those backing fields nullable gives it the missing third state, and the getter returns GetValueOrDefault(), which yields 0 or false when there is no value. The setters keep their text, since an int converts implicitly to int?. A separate bool field beside every value would also work, but then each setter has to write two things and the pair can drift apart; a nullable keeps both facts in one place.

For the question itself I want one method per property, such as HasShowDraft(), which returns HasValue on the field. A single lookup taking a property name as a string would be shorter, but a misspelt name would only show up at run time, and it would need an answer for names it does not know. With sixteen members the explicit form is repetitive yet checked by the compiler, and it matches the flat way these classes are written.

I choose methods over further properties deliberately. These objects probably get filled, and perhaps written out again, by something that maps properties by name. An additional public property could then turn up as an extra member in the output, while a method with no arguments is ordinarily ignored by such mapping. I also stay away from names in the ShouldSerialize or Specified patterns, because some serializers give those a meaning and would begin leaving members out.

Take showDraft as an example. Today a new Value1 reads showDraft as 0, and a Value1 whose showDraft has been set to 0 reads 0 as well; there is nothing else to look at. Afterwards both still read 0, but HasShowDraft() answers false for the first and true for the second. Setting showDraft to 1 reads back 1 with HasShowDraft() true.

The bools behave alike. A new Catsuggest reads empty as false now and will still do so, with HasEmpty() returning false. Once empty is set to false, the property reads the same while HasEmpty() returns true. Together with a null catSuggest on Value1 that makes three distinguishable situations where empty is not true, so the Catsuggest summary, which speaks of two states, needs to describe the third.

Coverage has to be complete to be useful. Value1 has eight such members: sevenDayDefaultValue, id, copyItemMode, showDraft, newDescVersion, descRepublicEnable, catId and userId. Frontdatalog has mainCategoryId, fromSmart and newPublish, and Catsuggest has empty. Frontdatalog1 and Catsuggest1 repeat those shapes as separate classes, so they get the same treatment; leaving them behind would make the answer depend on which twin a caller happens to hold.

Copying between the twins needs a warning. The comments advise moving a Frontdatalog1 into a Frontdatalog by assigning each of the four properties, and that still compiles and carries the same values. But copying an unset newPublish writes false into the target, and from then on HasNewPublish() is true there. Anyone who wants to keep the distinction must test the source first, so I put that advice beside the copying instructions for both pairs. I do not add a copy helper, since the question here is only whether a value was set.

The same limit applies to a round trip through text. A writer that emits every property will emit 0 for an unset catId, and reading that back will count as setting it. That is inherent in keeping the output as it is, and I accept it. There is also no way to return a property to the unset state; starting from a new instance covers that, and a clearing operation has no evident use in a response.

A few other comments stop being accurate and have to move along. The opening comment says the properties compute nothing, which no longer fits a getter that substitutes a default. The remark that mainCategoryId is stored as int should speak of the property's type instead, with the Int32 limit unchanged. The DebuggerBrowsable attributes stay on every field I touch, and the methods carry the same NoInlining marking as the accessors, so they follow the convention already in force.

Tests should pin three things for each of the sixteen members: a new instance reads the old default and reports unset, setting the default value explicitly reports set, and setting another value reads back unchanged. For id a value above 2,147,483,647 is worth using, to show the long is still intact. One further case should copy an untouched Frontdatalog1 property by property and confirm that the target reports its number and bools as set, so the documented behaviour is deliberate. It still has to be checked that nothing in the program reaches the private fields by reflection, since their types change.

@@ -2,9 +2,11 @@
  * Defines plain mutable data holders for a category-selection response. Value1 gathers the
  * top-level values and nests one Frontdatalog and one Catsuggest, while Frontdatalog1 and
  * Catsuggest1 repeat those two shapes as separate types. Each property reads or writes its own
- * private backing field and computes nothing, so a value that is set comes back unchanged. Every
- * backing field is hidden from the debugger, and every accessor and constructor is marked not to
- * be inlined. No constructor creates the nested objects, so callers must assign them.
+ * private backing field, so a value that is set comes back unchanged. The number and bool fields
+ * are nullable: a property that was never set reads as 0 or false, and the matching Has method
+ * tells that apart from a 0 or false that was set. Every backing field is hidden from the
+ * debugger, and every accessor, method and constructor is marked not to be inlined. No
+ * constructor creates the nested objects, so callers must assign them.
  */
 namespace My.Model.HtmlDetail.SelectCategoryResponse
 {
@@ -13,9 +15,10 @@
     using System.Runtime.CompilerServices;
 
     /// <summary>
-    /// The constructor assigns nothing, so a new instance holds null in every string, object and
-    /// nested reference and 0 in every int and long. Code reading frontDataLog or catSuggest must
-    /// therefore handle null until a caller sets them.
+    /// The constructor assigns nothing, so a new instance reads null in every string, object and
+    /// nested reference and 0 in every int and long. Each Has method returns false until the int or
+    /// long it is named after is set. Code reading frontDataLog or catSuggest must handle null
+    /// until a caller sets them.
     /// </summary>
     public class Value1
     {
@@ -31,17 +34,17 @@
         private string _auctionType;
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private int _sevenDayDefaultValue;
-
-        /// <summary>
-        /// _id is a long, unlike the int fields catId and userId. A value above 2,147,483,647 fits
+        private int? _sevenDayDefaultValue;
+
+        /// <summary>
+        /// _id holds a long, while catId and userId hold an int. A value above 2,147,483,647 fits
         /// here but would not fit in those two.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private long _id;
-
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private int _copyItemMode;
+        private long? _id;
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private int? _copyItemMode;
 
         /// <summary>
         /// This field and the other object-typed fields can hold a value of any type, including a
@@ -80,17 +83,17 @@
 
         /// <summary>
         /// The int flags (sevenDayDefaultValue, copyItemMode, showDraft, newDescVersion,
-        /// descRepublicEnable) default to 0. A reader cannot tell an unset flag from one explicitly
-        /// set to 0.
-        /// </summary>
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private int _showDraft;
-
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private int _newDescVersion;
-
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private int _descRepublicEnable;
+        /// descRepublicEnable) read as 0 until set. Their fields are nullable, so the matching Has
+        /// method can tell an unset flag from one explicitly set to 0.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private int? _showDraft;
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private int? _newDescVersion;
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private int? _descRepublicEnable;
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private object _skyLightRule;
@@ -123,10 +126,10 @@
         private object _mediaCenterEnable;
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private int _catId;
-
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private int _userId;
+        private int? _catId;
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private int? _userId;
 
         /// <summary>
         /// NoInlining on this empty constructor and on every accessor makes the JIT emit a real
@@ -160,26 +163,45 @@
         public int sevenDayDefaultValue
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get => _sevenDayDefaultValue;
+            get => _sevenDayDefaultValue.GetValueOrDefault();
             [MethodImpl(MethodImplOptions.NoInlining)]
             set => _sevenDayDefaultValue = value;
         }
 
+        /// <summary>
+        /// True once sevenDayDefaultValue has been set, even to 0. This and the other Has members
+        /// are methods, not properties, so code that maps properties by name does not pick them up.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool HasSevenDayDefaultValue() => _sevenDayDefaultValue.HasValue;
+
         public long id
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get => _id;
+            get => _id.GetValueOrDefault();
             [MethodImpl(MethodImplOptions.NoInlining)]
             set => _id = value;
         }
 
+        /// <summary>
+        /// True once id has been set, even to 0.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool HasId() => _id.HasValue;
+
         public int copyItemMode
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get => _copyItemMode;
+            get => _copyItemMode.GetValueOrDefault();
             [MethodImpl(MethodImplOptions.NoInlining)]
             set => _copyItemMode = value;
         }
+
+        /// <summary>
+        /// True once copyItemMode has been set, even to 0.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool HasCopyItemMode() => _copyItemMode.HasValue;
 
         public object spuMatch
         {
@@ -277,26 +299,44 @@
         public int showDraft
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get => _showDraft;
+            get => _showDraft.GetValueOrDefault();
             [MethodImpl(MethodImplOptions.NoInlining)]
             set => _showDraft = value;
         }
 
+        /// <summary>
+        /// True once showDraft has been set, even to 0.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool HasShowDraft() => _showDraft.HasValue;
+
         public int newDescVersion
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get => _newDescVersion;
+            get => _newDescVersion.GetValueOrDefault();
             [MethodImpl(MethodImplOptions.NoInlining)]
             set => _newDescVersion = value;
         }
 
+        /// <summary>
+        /// True once newDescVersion has been set, even to 0.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool HasNewDescVersion() => _newDescVersion.HasValue;
+
         public int descRepublicEnable
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get => _descRepublicEnable;
+            get => _descRepublicEnable.GetValueOrDefault();
             [MethodImpl(MethodImplOptions.NoInlining)]
             set => _descRepublicEnable = value;
         }
+
+        /// <summary>
+        /// True once descRepublicEnable has been set, even to 0.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool HasDescRepublicEnable() => _descRepublicEnable.HasValue;
 
         public object skyLightRule
         {
@@ -393,23 +433,36 @@
         public int catId
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get => _catId;
+            get => _catId.GetValueOrDefault();
             [MethodImpl(MethodImplOptions.NoInlining)]
             set => _catId = value;
         }
 
+        /// <summary>
+        /// True once catId has been set, even to 0. Setting frontDataLog.mainCategoryId does not
+        /// affect it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool HasCatId() => _catId.HasValue;
+
         public int userId
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get => _userId;
+            get => _userId.GetValueOrDefault();
             [MethodImpl(MethodImplOptions.NoInlining)]
             set => _userId = value;
         }
+
+        /// <summary>
+        /// True once userId has been set, even to 0.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool HasUserId() => _userId.HasValue;
     }
 
     /// <summary>
-    /// Defaults are null for identityId, 0 for mainCategoryId and false for both bools, so an unset
-    /// flag reads the same as one set to false.
+    /// Defaults are null for identityId, 0 for mainCategoryId and false for both bools. An unset
+    /// flag reads the same as one set to false; the Has methods tell the two apart.
     /// </summary>
     public class Frontdatalog
     {
@@ -417,13 +470,13 @@
         private string _identityId;
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private int _mainCategoryId;
-
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private bool _fromSmart;
-
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private bool _newPublish;
+        private int? _mainCategoryId;
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private bool? _fromSmart;
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private bool? _newPublish;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public Frontdatalog()
@@ -439,42 +492,61 @@
         }
 
         /// <summary>
-        /// Stored as int, so a category id is limited to the Int32 range, with 2,147,483,647 as the
+        /// Typed as int, so a category id is limited to the Int32 range, with 2,147,483,647 as the
         /// largest value.
         /// </summary>
         public int mainCategoryId
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get => _mainCategoryId;
+            get => _mainCategoryId.GetValueOrDefault();
             [MethodImpl(MethodImplOptions.NoInlining)]
             set => _mainCategoryId = value;
         }
 
+        /// <summary>
+        /// True once mainCategoryId has been set, even to 0.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool HasMainCategoryId() => _mainCategoryId.HasValue;
+
         public bool fromSmart
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get => _fromSmart;
+            get => _fromSmart.GetValueOrDefault();
             [MethodImpl(MethodImplOptions.NoInlining)]
             set => _fromSmart = value;
         }
 
+        /// <summary>
+        /// True once fromSmart has been set, even to false.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool HasFromSmart() => _fromSmart.HasValue;
+
         public bool newPublish
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get => _newPublish;
+            get => _newPublish.GetValueOrDefault();
             [MethodImpl(MethodImplOptions.NoInlining)]
             set => _newPublish = value;
         }
+
+        /// <summary>
+        /// True once newPublish has been set, even to false.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool HasNewPublish() => _newPublish.HasValue;
     }
 
     /// <summary>
-    /// Holds a single bool. A null catSuggest on Value1 and a Catsuggest whose empty is false are
-    /// different states, and a reader must tell them apart.
+    /// Holds a single bool. A null catSuggest on Value1, a Catsuggest whose empty was never set and
+    /// a Catsuggest whose empty was set to false are different states, and a reader must tell them
+    /// apart.
     /// </summary>
     public class Catsuggest
     {
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private bool _empty;
+        private bool? _empty;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public Catsuggest()
@@ -482,20 +554,29 @@
         }
 
         /// <summary>
-        /// Defaults to false until assigned, so a newly constructed Catsuggest reports not empty.
+        /// Reads false until assigned, so a newly constructed Catsuggest reports not empty. Check
+        /// HasEmpty before relying on a false value.
         /// </summary>
         public bool empty
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get => _empty;
+            get => _empty.GetValueOrDefault();
             [MethodImpl(MethodImplOptions.NoInlining)]
             set => _empty = value;
         }
+
+        /// <summary>
+        /// True once empty has been set, even to false. It says nothing about the value itself.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool HasEmpty() => _empty.HasValue;
     }
 
     /// <summary>
     /// Has the same members and types as Frontdatalog but is a distinct class. To copy one into the
     /// other, assign each of the four properties; Value1.frontDataLog accepts only Frontdatalog.
+    /// Assigning counts as setting, so test the source's Has methods first where an unset number or
+    /// bool must stay unset in the copy.
     /// </summary>
     public class Frontdatalog1
     {
@@ -503,13 +584,13 @@
         private string _identityId;
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private int _mainCategoryId;
-
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private bool _fromSmart;
-
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private bool _newPublish;
+        private int? _mainCategoryId;
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private bool? _fromSmart;
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private bool? _newPublish;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public Frontdatalog1()
@@ -530,36 +611,55 @@
         public int mainCategoryId
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get => _mainCategoryId;
+            get => _mainCategoryId.GetValueOrDefault();
             [MethodImpl(MethodImplOptions.NoInlining)]
             set => _mainCategoryId = value;
         }
 
+        /// <summary>
+        /// True once mainCategoryId has been set, even to 0.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool HasMainCategoryId() => _mainCategoryId.HasValue;
+
         public bool fromSmart
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get => _fromSmart;
+            get => _fromSmart.GetValueOrDefault();
             [MethodImpl(MethodImplOptions.NoInlining)]
             set => _fromSmart = value;
         }
 
+        /// <summary>
+        /// True once fromSmart has been set, even to false.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool HasFromSmart() => _fromSmart.HasValue;
+
         public bool newPublish
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get => _newPublish;
+            get => _newPublish.GetValueOrDefault();
             [MethodImpl(MethodImplOptions.NoInlining)]
             set => _newPublish = value;
         }
+
+        /// <summary>
+        /// True once newPublish has been set, even to false.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool HasNewPublish() => _newPublish.HasValue;
     }
 
     /// <summary>
     /// Mirrors Catsuggest the same way. Value1.catSuggest is typed Catsuggest, so carrying over a
-    /// Catsuggest1 means creating a Catsuggest and copying empty across.
+    /// Catsuggest1 means creating a Catsuggest and copying empty across, but only when HasEmpty is
+    /// true if an unset value must stay unset.
     /// </summary>
     public class Catsuggest1
     {
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private bool _empty;
+        private bool? _empty;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public Catsuggest1()
@@ -567,15 +667,21 @@
         }
 
         /// <summary>
-        /// Like Catsuggest.empty, this reads false until set, and the setter accepts either value
-        /// with no side effect.
+        /// Like Catsuggest.empty, this reads false until set. The setter accepts either value, and
+        /// HasEmpty returns true from then on.
         /// </summary>
         public bool empty
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get => _empty;
+            get => _empty.GetValueOrDefault();
             [MethodImpl(MethodImplOptions.NoInlining)]
             set => _empty = value;
         }
+
+        /// <summary>
+        /// True once empty has been set, even to false.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool HasEmpty() => _empty.HasValue;
     }
 }
